Callers that store a user's information have to know in advance whether the user already has a row. Insert always adds a new row, so calling it again for the same user name leaves duplicates, which Select then silently resolves by lowest ID. Update changes nothing at all when no row exists. Please add a single public "save" operation that updates the user's row when one exists and inserts one otherwise, safely under concurrent callers. It should share its SQL with Insert and Update rather than repeat it, and Insert and Update must behave exactly as today.

The DAO offers two separate writes keyed by user name. Insert always issues an INSERT with eleven columns, from UserName to Version. Update issues an UPDATE of nine columns with WHERE UserName=@UserName. Neither one knows about the other. A caller that records a login or a test run has to decide itself which to call, probably by asking Select for some column first and checking for null, and then making a second round trip.

That pattern causes the problem. If the check-then-write is skipped or loses a race, Insert runs for a user who already has a row and a second row appears. The comment in Select already admits that several rows per user can exist: "the one with the lowest ID wins because of the ORDER BY". The opposite mistake is quieter. Update on a user with no row matches nothing and returns without any sign, so the information is lost.

Here is a concrete case. A caller stores "alice" twice through Insert. FindAll("alice") then returns two UerInformation objects, and Select("TestCount", "alice") returns whatever the first insert wrote, even though the second call carried the newer count. If the caller uses Update for a fresh user "bob", FindAll("bob") stays empty. With the new operation, the first Save for "alice" inserts one row and the second updates it. FindAll("alice") has length 1, its TestCount is the latest value, and FirstTime keeps the value from the first call, because the UPDATE's SET list does not include FirstTime.

I want the existence check and the write done by the database in one batch, not by a Select from C# followed by a second call. Two callers that both see "no row" from C# would both insert. So the saved statement runs SET XACT_ABORT ON, begins a transaction, and does IF EXISTS with UPDLOCK and HOLDLOCK on the lookup. It then runs the existing UPDATE text or, under ELSE, the existing INSERT text, and commits. HOLDLOCK keeps the key range locked until the commit, so a concurrent Save for the same name waits and then takes the update branch. XACT_ABORT makes any error roll the transaction back instead of leaving it open on a pooled connection. There is deliberately no semicolon between the UPDATE and the ELSE, because T-SQL would end the IF there.

Another obvious route is a MERGE statement. But the batch would then hold a third copy of the column list in a different syntax. IF EXISTS lets me build the batch from the same two statements Insert and Update already run, which is the other half of the task. The column list, placeholder list and SET list should each live in one place.

To get there, the SQL moves out of the method bodies into class-level members. InsertColumns holds the same comma-separated list Insert declares locally today. InsertSql is built from it once, and the placeholders come from InsertColumns.Replace(",", ",@") after a leading "@". For "UserName,FirstTime,…,Version" that gives "@UserName,@FirstTime,…,@Version", exactly what the current loop in Insert concatenates. The loop and its comment go, and its alignment promise moves to the field. UpdateSql is the current UPDATE literal, unchanged. SaveSql is assembled from both. Static field initializers run in textual order, so InsertSql is ready before SaveSql uses it, and UpdateSql is a constant anyway.

Both Insert and Save need parameters, so the eleven SqlParameter constructions move from Insert into a private static ToInsertParameters(uin) helper next to ToUerInformation. Insert becomes a call to SQLHelper.ExcuteSQL with InsertSql and that array. The statement text and parameter values sent are the same as now. Save uses the same array. It covers every name the batch needs: UserName for the lookup, the nine SET columns, and FirstTime for the insert branch. @FirstTime goes unused when the update branch runs, and SQL Server accepts a declared but unreferenced parameter.

Update keeps its hand-written parameter array and its comments, and only takes its SQL text from UpdateSql. So it sends exactly what it sends today. I am not folding its parameters into the helper. That would add an unused @FirstTime to plain Update calls for no gain, and the task asks that Update behave as it does now.

Save inherits some behaviour worth spelling out. When a user already has duplicate rows from earlier Insert calls, the update branch touches all of them, because the UPDATE filters only on UserName. That matches what Update does, and Save does not try to merge existing duplicates. A null uin throws NullReferenceException while the parameters are built, as Insert does today. A field left null on uin reaches SqlParameter exactly as it does through Insert now. Save does not change that treatment, and the task does not ask for it.

How SQLHelper.ExcuteSQL runs the command still has to be checked. It probably uses CommandType.Text with ExecuteNonQuery, which is how the current Insert and Update statements must already go through. A multi-statement batch with its own BEGIN TRAN works the same way there. If the helper opens an outer transaction, the inner BEGIN TRAN/COMMIT only nests the count. Whatever the helper does with errors happens for Save just as it does for the other writes.

The comment in Select about several rows for the same user stays true. I extend it to say where such duplicates come from, repeated Insert for an existing user, and that Save does not create them. The comment above the UPDATE in Update stays true as well. FirstTime and ID are still absent from the SET list, and every row with the user name is still updated.

Nothing callers use changes name or signature. Select, FindAll, ToUerInformation, Delete, Insert and Update keep their current results. The offline checks still hold: FindAll("nobody") yields an empty array and Select("Legal", "nobody") yields null, since neither path is touched. Save is purely additive.

A test should pin down that InsertSql equals the string Insert produces today, character for character, and that UpdateSql equals the old literal. Against a database, it should show that two Save calls for a new user leave FindAll returning one row. That row should carry the second call's LastLoginTime and TestCount and the first call's FirstTime. A Save for a user who already has a row must not add one. Running two Saves for the same new name concurrently should still end with a single row.

@@ -18,6 +18,24 @@
     public class SoftUerInformationDao
     {
         /// <summary>
+        /// 插入时写入的字段
+        /// </summary>
+        private const string InsertColumns = "UserName,FirstTime,LastLoginTime,TestCount,Type,TestTime,IP,Province,City,DetailInfo,Version";
+
+        // Placeholders are derived from the column list so the two stay aligned, e.g.
+        // "UserName,FirstTime" gives "@UserName,@FirstTime".
+        private static readonly string InsertSql = "INSERT INTO UserInformation(" + InsertColumns + ") VALUES(@" + InsertColumns.Replace(",", ",@") + ")";
+
+        // FirstTime and ID are not in the SET list, so they keep their inserted values.
+        private const string UpdateSql = "UPDATE UserInformation SET LastLoginTime=@LastLoginTime,TestCount=@TestCount,Type=@Type,TestTime=@TestTime,IP=@IP,Province=@Province,City=@City,DetailInfo=@DetailInfo,Version=@Version WHERE UserName=@UserName";
+
+        // Updates the user's rows when any exist, otherwise inserts one, inside a single transaction.
+        // No semicolon may stand between the UPDATE and the ELSE.
+        private static readonly string SaveSql = "SET XACT_ABORT ON; BEGIN TRAN; "
+            + "IF EXISTS (SELECT 1 FROM UserInformation WITH (UPDLOCK, HOLDLOCK) WHERE UserName=@UserName) "
+            + UpdateSql + " ELSE " + InsertSql + "; COMMIT TRAN;";
+
+        /// <summary>
         /// 通过用户名字查询相关字段的信息
         /// </summary>
         /// <param name="str">字段名称</param>
@@ -41,7 +59,8 @@
             if (dt.Rows.Count > 0)
             {
                 // With several rows for the same user, the one with the lowest ID wins because of
-                // the ORDER BY; a database NULL becomes an empty string via ToString.
+                // the ORDER BY; a database NULL becomes an empty string via ToString. Such duplicates
+                // come from calling Insert for a user who already has a row; Save does not create them.
                 return dt.Rows[0][0].ToString();
             }
 
@@ -98,6 +117,28 @@
         }
 
         /// <summary>
+        /// 将用户信息转为插入（及保存）语句所需的参数
+        /// </summary>
+        /// <param name="uin">用户信息</param>
+        /// <returns>参数，每个插入字段一个</returns>
+        private static SqlParameter[] ToInsertParameters(UerInformation uin)
+        {
+            // Each name in InsertColumns needs a matching entry here; parameters are matched by name.
+            SqlParameter[] prams = { new SqlParameter("@UserName", uin.UserName),
+                                     new SqlParameter("@FirstTime", uin.FirstTime),
+                                     new SqlParameter("@LastLoginTime", uin.LastLoginTime),
+                                     new SqlParameter("@TestCount", uin.TestCount),
+                                     new SqlParameter("@Type", uin.Type),
+                                     new SqlParameter("@TestTime", uin.TestTime),
+                                     new SqlParameter("@IP", uin.IP),
+                                     new SqlParameter("@Province", uin.Province),
+                                     new SqlParameter("@City", uin.City),
+                                     new SqlParameter("@DetailInfo", uin.DetailInfo),
+                                     new SqlParameter("@Version", uin.Version) };
+            return prams;
+        }
+
+        /// <summary>
         /// 删除用户时的操作
         /// </summary>
         /// <param name="UserName">用户名称</param>
@@ -115,35 +156,8 @@
         /// <param name="uin">用户信息</param>
         public void Insert(UerInformation uin)
         {
-            string field = "UserName,FirstTime,LastLoginTime,TestCount,Type,TestTime,IP,Province,City,DetailInfo,Version";
-            string values=null;
-            //为字段设置相应的值
-            string[] fieldValue = field.Split(',');
-            // Builds the placeholder list from the column list so the two stay aligned, e.g.
-            // "UserName,FirstTime" becomes "@UserName,@FirstTime". Each name also needs a matching
-            // entry in prams below.
-            for (int i = 0; i < fieldValue.Length; i++)
-            {
-                if (i == 0)
-                    values = "@" + fieldValue[i];
-                else
-                    values = values + ",@" + fieldValue[i];
-            }
-
-
-            string sql = "INSERT INTO UserInformation(" + field + ") VALUES(" + values + ")";
-            SqlParameter[] prams = { new SqlParameter("@UserName", uin.UserName), 
-                                       new SqlParameter("@FirstTime", uin.FirstTime), 
-                                       new SqlParameter("@LastLoginTime", uin.LastLoginTime), 
-                                       new SqlParameter("@TestCount", uin.TestCount), 
-                                       new SqlParameter("@Type", uin.Type), 
-                                       new SqlParameter("@TestTime", uin.TestTime), 
-                                       new SqlParameter("@IP", uin.IP), 
-                                       new SqlParameter("@Province", uin.Province), 
-                                       new SqlParameter("@City", uin.City), 
-                                       new SqlParameter("@DetailInfo", uin.DetailInfo), 
-                                       new SqlParameter("@Version", uin.Version) };
-            SQLHelper.ExcuteSQL(sql, prams);
+            // Always adds a row, even when the user already has one; use Save to avoid duplicates.
+            SQLHelper.ExcuteSQL(InsertSql, ToInsertParameters(uin));
         }
 
         /// <summary>
@@ -154,7 +168,7 @@
         {
             // FirstTime and ID are not in the SET list, so they keep their inserted values; every
             // row with the given UserName is updated.
-            string sql = "UPDATE UserInformation SET LastLoginTime=@LastLoginTime,TestCount=@TestCount,Type=@Type,TestTime=@TestTime,IP=@IP,Province=@Province,City=@City,DetailInfo=@DetailInfo,Version=@Version WHERE UserName=@UserName";
+            string sql = UpdateSql;
         
             // Parameters are matched by name, so their order in this array does not need to follow
             // the SQL.
@@ -171,5 +185,17 @@
             SQLHelper.ExcuteSQL(sql, prams);
         }
 
+        /// <summary>
+        /// 保存用户信息：该用户已有记录时更新，没有时插入
+        /// </summary>
+        /// <param name="uin">用户信息</param>
+        public void Save(UerInformation uin)
+        {
+            // Check and write run as one batch in one transaction; UPDLOCK/HOLDLOCK keep the key
+            // range locked so two callers cannot both find no row and both insert. An existing
+            // user keeps FirstTime, a new one gets the FirstTime from uin.
+            SQLHelper.ExcuteSQL(SaveSql, ToInsertParameters(uin));
+        }
+
     }
 }
